The add-sponsorship screen only lets a person pick one row at a time, so a sponsor manager signing up a batch of drivers, or a driver joining several sponsors, has to add one entry, wait for the page to rebuild, find the next row and repeat. The form's own description promises that everyone not yet sponsored can be added in one go, but nothing supports that today. Users should be able to pick several rows with Ctrl/Shift-click, or every row with Ctrl+A, and add them all with a single click of Add. The header line must never be treated as an entry.

Today the form tracks a single choice. `selectedUser` holds one list box row index, `Available_Listbox_SelectedIndexChanged` copies `SelectedIndex` into it unless the header row (index 0) was picked, and `AddButton_Click` turns that one index into an ID through `users[selectedUser]` and calls `spADM_AddSponsorships` once. After the call it shows "User has been added to a sponsorships" and asks `FormsController.formControl.adminSponsorshipAddPage_Refresh` to rebuild the page. So adding five drivers means five rounds of select, add, confirm and reload. The class summary already says the form can add all unsponsored drivers to a sponsorship, and nothing in the code does that.

The list box is probably left in the designer's default single-selection mode, since the handler only ever reads `SelectedIndex`. The mapping from rows to IDs, however, already supports any number of rows: `users` is sized count plus one and `users[i]` is filled for every row `i` from 1 upward. The database side needs nothing new either, because `spADM_AddSponsorships` takes one pair and can simply be called once per chosen row. The missing piece is purely on the selection side of this form.

I want to avoid touching the designer file, so I switch the list box to `SelectionMode.MultiExtended` in the constructor after `InitializeComponent` and the two field assignments. That gives the standard Ctrl-click and Shift-click behaviour. Ctrl+A is not built into a WinForms list box, so I wire a `KeyDown` handler in the constructor as well. The handler selects rows 1 through `Items.Count - 1`, makes sure row 0 is deselected, wraps the work in `BeginUpdate`/`EndUpdate` to avoid flicker, and marks the key as handled so no beep or other default handling follows.

I replace the single `selectedUser` field with a private `List<int>` of selected row indices. That needs `System.Collections.Generic`. The field is private, and the test only constructs the form through the public constructor, so no caller depends on the old field. Keeping both a single index and a list would give two sources of truth for what Add uses, so one list is cleaner. The list stores row indices rather than IDs, so the existing `users[row]` lookup in the add handler stays the single place where a row turns into an ID.

The selection handler rebuilds that list from `SelectedIndices` on every change and skips index 0. The existing comment says that choosing the header row leaves the previous selection in place, and I keep that rule in the only case it can apply now: when the header is the sole selected row, the handler returns without touching the list. When the header is part of a wider selection, for example after a Shift-click range that starts at the top, it is just filtered out. When nothing is selected at all, the list is cleared. The old code would have stored -1 in that case, and `users[-1]` would then throw in the add handler. Clearing instead is the sensible meaning of "nothing picked".

Firing order needs some care. `SetSelected` in the Ctrl+A loop raises `SelectedIndexChanged` once per row. Because the handler rebuilds the list from scratch each time instead of adding to it, the intermediate events do no harm, and the last one leaves the list matching the full selection. The same holds when `SelectionMode` is set in the constructor: at that moment the box is empty, so the handler clears an already empty list.

In `AddButton_Click` the guard becomes "the list is not empty" instead of `selectedUser != 0`, and the comment above it is rewritten. The old comment explained zero as the "nothing picked" value, which no longer describes the code. I also read the role once into a local instead of calling `fnSPO_GetDriverInfo` twice, which matters a little more now that the branches loop. The driver branch calls `spADM_AddSponsorships(users[row], userid)` for each row, and the sponsor manager branch looks up `sponsID` once and calls `spADM_AddSponsorships(sponsID, users[row])` for each row. The argument order described in the existing comment stays exactly as it is.

The confirmation message stays word for word "User has been added to a sponsorships" when exactly one row was added, so the single-row flow looks the same as before. With several rows I show the count, such as "3 users have been added to sponsorships", with the same caption and icon. The refresh call after the message is unchanged, and it still rebuilds the page so that the newly linked entries drop out of the list.

Here is a worked example. Suppose a driver sees a header plus three sponsors with IDs 4, 7 and 9, so `users` is [0, 4, 7, 9]. Today, clicking row 3 sets `selectedUser` to 3, and Add calls `spADM_AddSponsorships(9, userid)` once. There is no way to also pick row 1 without a second round trip. With the change, Ctrl-clicking rows 1 and 3 leaves the list as [1, 3]. Add then calls `spADM_AddSponsorships(4, userid)` and `spADM_AddSponsorships(9, userid)` and reports "2 users have been added to sponsorships".

A second example covers Ctrl+A for a sponsor manager whose list has a header and two drivers with IDs 12 and 15. Ctrl+A selects rows 1 and 2, so the list is [1, 2]. Add calls `spADM_AddSponsorships(sponsID, 12)` and `spADM_AddSponsorships(sponsID, 15)`. If only the header is clicked after that, the list stays [1, 2], which matches today's rule that the header leaves the previous choice in place.

I considered a separate "add all unsponsored" button, which is what the class summary literally describes. That needs a new control in the designer, and it is less flexible than letting the user select everything and then deselect a few rows. Multi-select plus Ctrl+A covers the "all" case and the "some" case with one mechanism, and it keeps the change inside this file.

There are a few edge cases. If the user is neither a driver nor a sponsor manager, the list box has no header, `users` is never created, and the Ctrl+A handler has nothing to select. I guard the loop on the item count so an empty box is left alone. That role falls through both branches of the add handler as it did before. An empty box also means the selection list stays empty, so Add does nothing. Nothing is deduplicated, because `SelectedIndices` never repeats an index.

Another case is the refresh. The refresh probably disposes this form and builds a new one, so I iterate the list and show the message before that call, exactly where the single add happened before. Nothing touches the list after the refresh.

A test should show three things. Selecting several rows and pressing Add calls the procedure once per row with the correct IDs in the role-specific order. The header row is never passed through `users[0]`, whether it is selected alone or as part of a range. A single selection still produces the original message text.

@@ -1,6 +1,7 @@
 namespace DriverIncentiveProgram_Telnoren.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using DriverIncentiveProgram_Telnoren.Classes;
@@ -22,9 +23,9 @@
         private readonly int userid;
 
         /// <summary>
-        /// The selected user.
-        /// </summary>
-        private int selectedUser;
+        /// The list box rows currently selected, never including the header row.
+        /// </summary>
+        private readonly List<int> selectedRows = new List<int>();
 
         /// <summary>
         /// The available users to add.
@@ -41,35 +42,56 @@
             this.InitializeComponent();
             this.dbConnect = dbconnection;
             this.userid = user;
-        }
-
-        /// <summary>
-        /// Adds the user slected to the users sponsorship.
+
+            // Several rows can be picked at once with Ctrl or Shift, and Ctrl+A picks every row
+            // below the header, so a whole group can be added with one click of Add.
+            this.available_Listbox.SelectionMode = SelectionMode.MultiExtended;
+            this.available_Listbox.KeyDown += this.Available_Listbox_KeyDown;
+        }
+
+        /// <summary>
+        /// Adds every user selected to the users sponsorship.
         /// </summary>
         /// <param name="sender">The button clicked.</param>
         /// <param name="e">Information about the event.</param>
         private void AddButton_Click(object sender, EventArgs e)
         {
-            // Zero means nothing has been picked yet, because slot 0 of users and row 0 of the
-            // list box both belong to the header line.
-            if (this.selectedUser != 0)
+            // An empty list means nothing has been picked yet. Row 0 of the list box and slot 0
+            // of users belong to the header line and are never stored in the list.
+            if (this.selectedRows.Count > 0)
             {
                 using (var context = new DriverDBEntities(this.dbConnect))
                 {
                     // The pair passed to spADM_AddSponsorships follows the role: a driver passes
                     // the chosen sponsor first and their own ID second, while a sponsor manager
-                    // passes their sponsor ID first and the chosen driver second.
-                    if (context.fnSPO_GetDriverInfo(this.userid).First().Role == "Driver")
-                    {
-                        context.spADM_AddSponsorships(this.users[this.selectedUser], this.userid);
-                    }
-                    else if (context.fnSPO_GetDriverInfo(this.userid).First().Role == "SponsorMgr")
+                    // passes their sponsor ID first and the chosen driver second. One call is
+                    // made for each selected row.
+                    var role = context.fnSPO_GetDriverInfo(this.userid).First().Role;
+                    if (role == "Driver")
+                    {
+                        foreach (int row in this.selectedRows)
+                        {
+                            context.spADM_AddSponsorships(this.users[row], this.userid);
+                        }
+                    }
+                    else if (role == "SponsorMgr")
                     {
                         int sponsID = context.fnADM_GetSponsorInfo(this.userid).First().SponsorID;
-                        context.spADM_AddSponsorships(sponsID, this.users[this.selectedUser]);
-                    }
-
-                    MessageBox.Show("User has been added to a sponsorships", "Sponsorship Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        foreach (int row in this.selectedRows)
+                        {
+                            context.spADM_AddSponsorships(sponsID, this.users[row]);
+                        }
+                    }
+
+                    if (this.selectedRows.Count == 1)
+                    {
+                        MessageBox.Show("User has been added to a sponsorships", "Sponsorship Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(this.selectedRows.Count + " users have been added to sponsorships", "Sponsorship Add", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+
                     // After an add, the refresh rebuilds this page with the current user, so the
                     // list can drop the newly linked entry.
                     FormsController.formControl.adminSponsorshipAddPage_Refresh(this.dbConnect, this.userid);
@@ -176,11 +198,48 @@
         /// <param name="e">Information about the event.</param>
         private void Available_Listbox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Choosing the header row leaves the previous selection in place rather than clearing
-            // it.
-            if (this.available_Listbox.SelectedIndex != 0)
-            {
-                this.selectedUser = this.available_Listbox.SelectedIndex;
+            var indices = this.available_Listbox.SelectedIndices;
+
+            // Choosing only the header row leaves the previous selection in place rather than
+            // clearing it; when the header is part of a larger selection it is skipped.
+            if (indices.Count == 1 && indices[0] == 0)
+            {
+                return;
+            }
+
+            this.selectedRows.Clear();
+            foreach (int index in indices)
+            {
+                if (index != 0)
+                {
+                    this.selectedRows.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects every row below the header when Ctrl+A is pressed in the list.
+        /// </summary>
+        /// <param name="sender">The listbox that contains user avaialable to add.</param>
+        /// <param name="e">Information about the key pressed.</param>
+        private void Available_Listbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                if (this.available_Listbox.Items.Count > 1)
+                {
+                    this.available_Listbox.BeginUpdate();
+                    this.available_Listbox.SetSelected(0, false);
+                    for (int row = 1; row < this.available_Listbox.Items.Count; row++)
+                    {
+                        this.available_Listbox.SetSelected(row, true);
+                    }
+
+                    this.available_Listbox.EndUpdate();
+                }
+
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
     }
